Closing the yesterday part of an SHFE or INE position is all or nothing: the whole closable yesterday quantity goes out as one order. A trader who wants to reduce old holdings in steps cannot do so. Let callers optionally give a fraction above 0 and up to 1, refuse anything outside that range or too small for one lot, and keep today's full close as the default.

CloseSHFEPositionAsync takes a position, an order type and an optional price, and nothing that says how much to close. It computes canCloseQty as Position minus Frozen minus TodayEnablePosition, refuses zero or less, and puts that number straight into the Quantity of the limit order. With 10 held, 2 frozen and 3 from today, the order is always for 5. Nobody can ask for part of the yesterday holding, although reducing older lots while leaving today's alone is a natural use of this operation.

I add an optional percent at the end of the parameter list, defaulting to 1. Placing it before the order type would break the call in the position widget, which passes only a position and a type; at the end, that call compiles as it stands. I keep percent as a fraction rather than a number out of 100, because callers of ClosePositionAsync already pass 1 for a whole position, and two scales in one class would invite mistakes. A lot count would be an alternative, but it would make each caller work out the yesterday quantity that this method already derives.

The fraction applies to canCloseQty, after frozen and today lots are taken out, so it never reaches into them. I keep canCloseQty as the available amount and its refusal as it is, then compute closeQty by multiplying and truncating to whole lots. With 5 available, 0.5 gives 2, while the default gives 5 × 1 = 5, the same order as now. With 1 available, 0.5 truncates to 0; that gets its own refusal, since saying that there is no yesterday quantity would be wrong. Truncation can also lose a lot to floating point: 100 at 0.29 comes out as 28. I accept that, because erring low never closes more than was asked for.

The range needs an explicit check. Without it, someone passing 50 to mean half would turn 5 lots into an order for 250. The condition is written as the negation of "above 0 and at most 1", so NaN is refused too, which a pair of plain out-of-range comparisons would let through. It sits first in the try block, so a bad fraction returns code -1 before any work on the position starts. If both the fraction and the position are bad, the fraction message wins; callers relying on the default never meet that check.

Tests should pin the quantity sent for 10, 2 and 3: 5 with no fraction given and 2 at 0.5. They should also check that 0, a negative value, 1.5 and NaN are refused with no order sent, that 1 available lot at 0.5 gives the new too-small refusal, and that a position with no closable yesterday lots still gives the existing message. The summary comment has to change as well, since it describes closing only the entire yesterday part.

@@ -227,13 +227,24 @@
             }
         }
         /// <summary>
-        /// Closes only the yesterday part of an SHFE or INE position, as one limit order, and
-        /// refuses a null position, a logged-out account or any other exchange.
+        /// Closes only the yesterday part of an SHFE or INE position, or a fraction of that part,
+        /// as one limit order, and refuses a null position, a logged-out account, any other
+        /// exchange or a fraction that is not above 0 and at most 1.
         /// </summary>
-        public static async Task<ResultInfo> CloseSHFEPositionAsync(PositionInfo position, OrderType orderType, double price = double.NaN)
+        /// <param name="position">合约持仓</param>
+        /// <param name="orderType">报价方式</param>
+        /// <param name="price">价格</param>
+        /// <param name="percent">平昨仓比例，大于0且不超过1，默认全部平仓</param>
+        /// <returns></returns>
+        public static async Task<ResultInfo> CloseSHFEPositionAsync(PositionInfo position, OrderType orderType, double price = double.NaN, double percent = 1)
         {
             try
             {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(percent > 0 && percent <= 1))
+                {
+                    return new ResultInfo(-1, "平仓比例必须大于0且不超过1!");
+                }
                 if (position == null)
                 {
                     return new ResultInfo(-1, $"持仓已刷新，请重新选择");
@@ -268,6 +279,13 @@
                 if (canCloseQty <= 0)
                 {
                     return new ResultInfo(-1, "昨仓可用数量必须大于0!");
+                }
+                // The fraction is truncated to whole lots, so 5 available at 0.5 gives 2; a
+                // fraction too small for one lot is refused.
+                int closeQty = (int)(canCloseQty * percent);
+                if (closeQty <= 0)
+                {
+                    return new ResultInfo(-1, "按比例计算的平昨仓数量不足1手!");
                 }
                 var arg = new SendOrderArg
                 {
@@ -277,7 +295,7 @@
                     OrderSide = side,
                     OrderType = OrderType.LimitedPrice,
                     Price = price,
-                    Quantity = canCloseQty
+                    Quantity = closeQty
                 };
                 var orderResult = await trader.SendOrder(arg);
                 if (orderResult.IsError)
